The game scene builder is one long method of about ninety lines that makes every manager, template, marker and label of the round in sequence. It is hard to see which objects belong to which script, and two patterns are written out by hand many times: a sprite made and then switched off, and a word spelled as one-letter sprites using index arithmetic that needs a worked example to follow. The game scene should be built in named parts, one per manager and its objects. Every object, name, position, active state and creation order must stay exactly as it is today.

Today `Game` creates everything the round needs in one pass. It makes `MapCreation` with its tiles, piece templates and three `POS` markers, then `BottomManager` with the `melt` and `Dice` templates, then a run of scripts that need no fields plus `HoldandMirror` and its `HoldPOS` marker. After those come `TransparentMana` with twelve label cells and three elf sprites, then `ZhanTing` and `BrokenIce` with its `suiPian` template and the hand, then `CountScore` with star and liquid rows, win templates and lead texts, and last the wall and line templates with `Map`, `BGline` and the help text. Each group only uses its own local (`map`, `bottom`, `grid`, `trans`, `broken`, `count`, `wall`, `line`), and nothing passes from one group to the next, so the method is really seven builders placed one after another.

Two patterns make it harder to read than it needs to be. The first is the hidden sprite. `trans.moveElf`, `broken.MoveHand` and all ten star and liquid cells are made with `Sprite` and then switched off on the next line with `SetActive(false)`. In the star loop this doubles the line count and hides the fact that both rows are simply hidden sprites at fixed cells.

The second pattern is the label loop. It spells NEXT, HOLD and WINS by running `i` from 0 to 11 over the string "NEXTHOLDWINS", with `x[i / 4] + i % 4` and `y[i / 4]` read from two parallel arrays. It is correct, but the comment above it has to work through `i = 5` to show that the loop takes the O of HOLD at x -10, y 8. A reader who wants to move HOLD has to change two arrays at the same index and trust the division.

I want `Game` to read as a list of the parts of a round, with each part a small static method whose name says which manager it builds: `Pieces`, `Bottom`, `Controls`, `Labels`, `Ice`, `Score` and `Walls`. Because the groups already share no locals, splitting them costs nothing. Each part keeps its local, and `Game` just calls them in order. The last part takes over the closing brace that now ends `Game`.

Order is the constraint I cannot loosen. Every `GameObject` joins `Engine.objects` from its constructor, and `Engine.Load` wakes the scene only after the build returns. So the order in which objects are created is probably the order in which they are awoken, updated and drawn, and the order in which a find by name or tag meets them. The parts therefore run in exactly the order of today's groups. Inside each part the statements keep their order, including the subtle one in `Controls`, where `HoldandMirror` is created and given its component before `HoldPOS` is made on the right of the assignment.

The star and liquid rows are where order is easiest to lose. A general row helper that built all five stars and then all five liquids would be tidy, but it would change the list from Star, Liquid, Star, Liquid… to five stars then five liquids. So I keep the interleaved loop and only make each cell with a new `Hidden(name, x, y)`, which calls `Sprite` and then `SetActive(false)`. The sequence of creations and deactivations is identical to today's, and the loop body goes from four lines to two.

For the labels I add `Row(into, start, letters, x, y)`, which fills `into[start + i]` with `Sprite(letters.Substring(i, 1), x + i, y)` for each letter. `Labels` then makes three calls: NEXT from index 0 at (7, 8), HOLD from index 4 at (-11, 8) and WINS from index 8 at (-11, -7). These are the same origins as the old `x` and `y` arrays, and the same four-cell groups as `i / 4`. The three calls run in the same order as the old loop's indices, so the twelve sprites are created in the same sequence. I considered returning a new array per word and joining them, but that needs a concatenation step and an import for little gain. Filling the existing twelve-cell array keeps `trans.needTrans` allocated exactly as before.

Take index 5 as an example. Today `i = 5` gives `i / 4 = 1` and `i % 4 = 1`, so the letter is "NEXTHOLDWINS"[5], which is O, at x = -11 + 1 = -10 and y = 8. Under `Row(trans.needTrans, 4, "HOLD", -11, 8)`, index 5 is offset 1 of HOLD, which is O at x -10, y 8. For index 9, today gives W I N S[1], which is I, at x -10 and y -7. The WINS call gives offset 1, also I at (-10, -7). For index 0, both give N at (7, 8). I rewrite the comment so it explains the groups in terms of the calls and keeps the O-of-HOLD example, since the old wording about `x[1] + 1` would no longer match anything.

For the stars, take `i = 2`. Today it makes Star at (-9, -8), switches it off, then makes Liquid at (-9, -9) and switches that off. With `Hidden` it is the same two objects, at the same cells, in the same order, both inactive. The comment that describes two hidden rows from x -11 to -7 stays true as written. `moveElf` at (8, -7) and the hand at (0, 9) are likewise made and left inactive, one call each.

Each part gets a short summary naming what it builds, and `Game` gets a summary saying that the parts run in a fixed order and that each part creates its objects in a fixed order, which is why the call order matters. I name `ZhanTing` and `suiPian` only as they stand. `Ice` holds the `ZhanTing` object first, because today it is created right after the moving elf and before `BrokenIce`, and putting it anywhere else would shift the order.

The comments inside the parts stay as they are and stay true. The hold marker at (-9, 5), the walls that have a box but no body, and the lead texts that start inactive all describe the same code after the split. The comment that a component added after `Prefab` still lands on the template is also still accurate, because `Bottom` keeps that sequence.

Nothing outside the file changes. `Build` still dispatches 0, 1 and 3 to `Intro`, `Game` and `AfterRound`, and `Scenes.Build` keeps its signature, so assigning it to `Engine.buildScene` works as before. The new methods are private statics, so no other file can come to depend on them by accident. `Intro` and `AfterRound` are short enough already and have no hidden sprites or rows, so I leave them alone rather than force the helpers on them.

A test should pin the one thing this work must not change. After `Scenes.Build(1)`, it should walk the scene's objects in order and record each name, position, active flag and the component types it carries, then compare that list with the expected sequence, so any future reordering of the parts fails loudly. It should also check the label cells directly: `needTrans[5]` is named O at (-10, 8), `needTrans[9]` is named I at (-10, -7), and all twelve are active. All five `Star` and `Liquid` cells should be inactive at x -11 to -7, and `moveElf` and `MoveHand` should be inactive at their cells. Finally, the templates should still be absent from the scene while their fields are set.

@@ -36,7 +36,25 @@
         Button("Tab: skip", KeyCode.Tab, talk.Jump);
     }
 
+    /// <summary>
+    /// Builds the game in parts, each a manager with the templates, markers and sprites it reads.
+    /// The parts run in this order and each makes its objects in a fixed order, so the objects join
+    /// the scene in one fixed order; moving a part moves its objects in Engine.objects.
+    /// </summary>
     static void Game() {
+        Pieces();
+        Bottom();
+        Controls();
+        Labels();
+        Ice();
+        Score();
+        Walls();
+    }
+
+    /// <summary>
+    /// MapCreation with its tiles, its piece templates and the three POS markers.
+    /// </summary>
+    static void Pieces() {
         MapCreation map = Obj("MapCreation", 0, 0).AddComponent<MapCreation>();
         map.IF = new[] { Tile("i"), Tile("f"), Tile("n") };
         // Each piece template leaves the scene as soon as it is made, so only copies of it take
@@ -51,7 +69,12 @@
         // These are plain objects with no renderer, so they mark places without being drawn, and
         // all three share the name POS.
         map.POS = new[] { Obj("POS", 8, 5), Obj("POS", 8, 1), Obj("POS", 8, -3) };
-
+    }
+
+    /// <summary>
+    /// BottomManager with its melt and Dice templates.
+    /// </summary>
+    static void Bottom() {
         BottomManager bottom = Obj("BottomManager", 0, 0).AddComponent<BottomManager>();
         bottom.melt = Prefab(Sprite("melt", 0, 0));
         // A component added after Prefab still lands on the template, so every copy made from it
@@ -59,7 +82,12 @@
         bottom.melt.AddComponent<Melt>();
         bottom.Dice = Prefab(Sprite("Dice", 0, 0));
         bottom.Dice.AddComponent<BoxCollider2D>();
-
+    }
+
+    /// <summary>
+    /// GridPoint, WallFix, HoldandMirror with its hold marker, FastDown and FightSystem.
+    /// </summary>
+    static void Controls() {
         GameObject grid = Obj("GridPoint", 0, 0);
         grid.tag = "GridPoint";
         grid.AddComponent<GridPoint>();
@@ -69,39 +97,48 @@
         Obj("HoldandMirror", 0, 0).AddComponent<HoldandMirror>().POS = Obj("HoldPOS", -9, 5);
         Obj("FastDown", 0, 0).AddComponent<FastDown>();
         Obj("FightSystem", 0, 0).AddComponent<FightSystem>();
-
+    }
+
+    /// <summary>
+    /// TransparentMana with the NEXT, HOLD and WINS labels and its three elf sprites.
+    /// </summary>
+    static void Labels() {
         TransparentMana trans = Obj("TransparentMana", 0, 0).AddComponent<TransparentMana>();
         trans.needTrans = new GameObject[12];
-        // Labels: NEXT over the NEXT slots, HOLD over the hold slot, WINS over the wins.
-        float[] x = { 7, -11, -11 };
-        float[] y = { 8, 8, -7 };
-        // Cells come in groups of four per word. For example, i = 5 takes the letter O at x[1] + 1
-        // = -10, y 8, the second letter of HOLD.
-        for (int i = 0; i < 12; i++) {
-            trans.needTrans[i] = Sprite("NEXTHOLDWINS".Substring(i, 1), x[i / 4] + i % 4, y[i / 4]);
-        }
+        // Labels: NEXT over the NEXT slots, HOLD over the hold slot, WINS over the wins. Each word
+        // takes the next four cells, one letter per cell from its left end, so cell 5 is the O of
+        // HOLD at x -10, y 8.
+        Row(trans.needTrans, 0, "NEXT", 7, 8);
+        Row(trans.needTrans, 4, "HOLD", -11, 8);
+        Row(trans.needTrans, 8, "WINS", -11, -7);
         trans.FireElf = Sprite("FireElf", 8, -9);
         trans.elfFire = Sprite("elfFire", 9, -9);
-        trans.moveElf = Sprite("MovingElf", 8, -7);
-        trans.moveElf.SetActive(false);
-
+        trans.moveElf = Hidden("MovingElf", 8, -7);
+    }
+
+    /// <summary>
+    /// ZhanTing, then BrokenIce with its suiPian template and the hidden hand.
+    /// </summary>
+    static void Ice() {
         Obj("ZhanTing", 0, 0).AddComponent<Zhanting>();
         BrokenIce broken = Obj("BrokenIce", 0, 0).AddComponent<BrokenIce>();
         broken.suiPian = Prefab(Sprite("suiPian", 0, 0));
         broken.suiPian.AddComponent<MoveIce>();
-        broken.MoveHand = Sprite("Hand", 0, 9);
-        broken.MoveHand.SetActive(false);
-
+        broken.MoveHand = Hidden("Hand", 0, 9);
+    }
+
+    /// <summary>
+    /// CountScore with its hidden star and liquid rows, the win templates and the lead texts.
+    /// </summary>
+    static void Score() {
         CountScore count = Obj("CountScore", 0, 0).AddComponent<CountScore>();
         count.Star = new GameObject[5];
         count.Liquid = new GameObject[5];
         // This makes two hidden rows from x -11 to -7, with the stars at y -8 over the liquids at
         // y -9.
         for (int i = 0; i < 5; i++) {
-            count.Star[i] = Sprite("Star", -11 + i, -8);
-            count.Star[i].SetActive(false);
-            count.Liquid[i] = Sprite("Liquid", -11 + i, -9);
-            count.Liquid[i].SetActive(false);
+            count.Star[i] = Hidden("Star", -11 + i, -8);
+            count.Liquid[i] = Hidden("Liquid", -11 + i, -9);
         }
         count.FireElfwin = Prefab(Sprite("FireElfwin", 0, 0));
         count.IceElfwin = Prefab(Sprite("IceElfwin", 0, 0));
@@ -109,7 +146,12 @@
         count.FwinText = Text("The fire elf leads", false);
         count.IwinText = Text("The ice elf leads", false);
         count.Noonewin = Text("No one leads", false);
-
+    }
+
+    /// <summary>
+    /// The wall template with Map, the line template with BGline, then the controls text.
+    /// </summary>
+    static void Walls() {
         // The wall has a box but no Rigidbody2D, so two walls never raise triggers on each other.
         // A tile, which has a body, does raise them against a wall.
         GameObject wall = Prefab(Sprite("Wall", 0, 0));
@@ -146,6 +188,25 @@
     }
 
     /// <summary>
+    /// A sprite that starts inactive, so it is not drawn until a script activates it.
+    /// </summary>
+    static GameObject Hidden(string name, float x, float y) {
+        GameObject go = Sprite(name, x, y);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Fills into from start with one sprite per letter of letters, named by that letter and placed
+    /// left to right from (x, y), so the screen spells the word across consecutive cells.
+    /// </summary>
+    static void Row(GameObject[] into, int start, string letters, float x, float y) {
+        for (int i = 0; i < letters.Length; i++) {
+            into[start + i] = Sprite(letters.Substring(i, 1), x + i, y);
+        }
+    }
+
+    /// <summary>
     /// Every text object is named Text and sits at the origin, because Screen lists active texts
     /// below the grid whatever their position.
     /// </summary>
